Copying a record into a session other than its own hands every value over as it stands. A property that refers to another record then leaves the copy pointing at an object of the source session, although the copies are documented as new records in the target session. Such references should lead to the same stored record in the target session. Where that is impossible, the copy should fail with a clear message. Copies within one session must stay as they are.

The copy loop goes through the properties, skips keys, non-persistent members and collections, and passes whatever it reads straight to the new record. For numbers, strings and dates that is right. A property whose value is itself a persistent object is different, because XPO ties each such object to one session. The class comment promises a new record in the target session, but with two different sessions the copy ends up there while its references still belong to the source. XPO does not support object graphs that span sessions, so this probably surfaces only at saving, far from the copy that caused it.

The cure belongs where the value is handed over, since all record types pass through that loop. I translate each value for the session of the new record just before it is set. A value that is not a persistent object comes back unchanged, and so does one that already lives in that session. For anything else I take its key from its own session and ask the target session for the record of the same type with that key. I use the runtime type of the object rather than the declared property type, so a property declared with a base class still looks up the right kind of record.

Skipping references across sessions would be simpler, as the loop already does with collections, but the copy would silently lose stored values. Copying the referenced records as well would create duplicates nobody asked for. Looking up the same record keeps the meaning of the reference.

Take a record in session A that refers to a saved record with key 7, copied into session B. Under the present lines the copy in B holds the very object from A. Under the new ones it holds B's own object with key 7. If both sessions are A, the session comparison succeeds and the same object is assigned as today. Callers such as the cancellation code pass cash.Session as both source and target, so nothing shifts for them. A null reference stays null.

Two cases have no good answer. A referenced record that is not saved yet cannot be found from another session, and a saved one may be missing there, for instance because it has been deleted or the target works on another database. In both I throw an InvalidOperationException that names the type and the property, because a null would look like a legitimate empty value. The new record already exists at that point and may be partly filled, so a caller who catches the exception should discard the target unit of work rather than commit it. The replication guid is still set after the loop, and that step does not change.

Tests should pin down that a copy across two sessions has references whose Session is the target and whose key equals the original's, and that a copy within one session keeps the identical object. They should also check that an unsaved reference and one missing in the target each raise the exception with the property name in it. Which of the three record types really carry such references still has to be checked, so that the tests use a suitable one.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Copies of stored records: a new record (in the target session) with all stored values
     /// of the original but its key; neueRepGuid gives the copy a replication guid of its own.
+    /// If the original belongs to another session, the references of the copy lead to the same
+    /// stored records in the target session; a reference that cannot be found there is an error.
     /// </summary>
     public static class dbMaps
     {
@@ -41,7 +43,8 @@
                 if (!p.CanRead || !p.CanWrite || p.GetIndexParameters().Length > 0) continue;
                 if (p.IsDefined(typeof(KeyAttribute), true) || p.IsDefined(typeof(NonPersistentAttribute), true)) continue;
                 if (typeof(XPBaseCollection).IsAssignableFrom(p.PropertyType)) continue;
-                p.SetValue(neu, p.GetValue(original, null), null);
+                object wert = wertFuerSession(p.GetValue(original, null), neu.Session, p);
+                p.SetValue(neu, wert, null);
             }
             if (neueRepGuid)
             {
@@ -50,5 +53,32 @@
             }
             return neu;
         }
+
+        /// <summary>
+        /// The value as the target session can hold it: a record of another session is replaced
+        /// by the same stored record in the target session, any other value stays as it is.
+        /// </summary>
+        private static object wertFuerSession(object wert, Session ziel, PropertyInfo p)
+        {
+            PersistentBase bezug = wert as PersistentBase;
+            if (bezug == null || bezug.Session == ziel) return wert;
+
+            // an unsaved record cannot be found by its key from another session
+            if (bezug.Session.IsNewObject(bezug))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1}: the referenced record is not saved yet and cannot be used in another session.",
+                    p.DeclaringType.Name, p.Name));
+            }
+
+            object gefunden = ziel.GetObjectByKey(bezug.GetType(), bezug.Session.GetKeyValue(bezug));
+            if (gefunden == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1}: the referenced record does not exist in the target session.",
+                    p.DeclaringType.Name, p.Name));
+            }
+            return gefunden;
+        }
     }
 }
